The elevator tests each hand-write the same wait for the view model's finished event, and one must reset a shared flag between two commands. Forgetting that reset would let a wait pass too early. Have the wait stated once, with every existing check and the 10-second limit kept.

Both elevator tests follow the same pattern: declare done, subscribe to evtLoadElevatorFinished, execute a command, then spin for up to 10000 ms until done is true. The second test does this twice on one view model, first for cmdGetElevatorList and then for cmdXmitClicked, with a bare done = false in between. That assignment is easy to lose, and nothing would complain: done would still be true from the list load, SpinUntil would return at once, and the saved list could be read before the save ends. Shaft B is seeded without a room or a date, so the row as it was before the save would probably satisfy the checks too.

I want one helper that takes the view model and the command to run, and owns its flag. An Action parameter suits this, because each test can pass a lambda that executes the command it needs, and I don't have to rely on the command's type. A helper that only wraps the SpinUntil assertion would be smaller, but it would leave the subscription and the reset in the tests, and the reset is the fragile part.

For the list load followed by the save, the present code has done go false, true, false, true on one variable. With the helper, each call has its own flag going from false to true. The handler from the first call stays attached and fires again during the save, but it only sets a flag that nobody reads any more. The subscription still has to come before the command runs, or a quick finish would be missed.

The room code test also listens for evtElevatorError. That flag stays in the test, subscribed before the command, so with "R1" it still asserts that the error fired once the finished event has arrived. The two handlers attach in the opposite order, which doesn't matter because they belong to different events. No new test is needed: the existing assertions already pin the behaviour, and a command that never finishes still fails after the same 10000 ms.

@@ -248,6 +248,16 @@
                 Assert.Equal(saved[i].Subject == "First" ? 90 : int.MinValue, saved[i].Hours);
         }
 
+        // Runs a command of the elevator screen and waits up to 10 s for its finished event. The
+        // flag is new on each call, so the event of an earlier command cannot end the wait.
+        static void RunUntilFinished(AddElevatorViewModel elevator, Action command)
+        {
+            bool done = false;
+            elevator.evtLoadElevatorFinished += () => done = true;
+            command();
+            Assert.True(SpinWait.SpinUntil(() => done, 10000));
+        }
+
         [Fact]
         public void Elevator_ARoomCodeThatIsNoNumberIsReportedAndNoPartlyFilledElevatorSaved()
         {
@@ -255,11 +265,9 @@
             AppGlobal.IsEditSystem = false;
             // "R1" is not a number, so it cannot be stored as a room id.
             AddElevatorViewModel elevator = new AddElevatorViewModel { ElevatorLocation = "Shaft A", ElevatorRoomCode = "R1", ElevatorRegNo = "E-77" };
-            bool done = false, error = false;
-            elevator.evtLoadElevatorFinished += () => done = true;
+            bool error = false;
             elevator.evtElevatorError += () => error = true;
-            elevator.cmdXmitClicked.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => done, 10000));
+            RunUntilFinished(elevator, () => elevator.cmdXmitClicked.Execute(null));
             // The error event fires and the finished event still arrives.
             Assert.True(error);
             InsElevList saved = new InsElevatorBL().SelectAllElevByList(10, 1001);
@@ -276,10 +284,7 @@
             new InsElevatorDB().Insert(ref dal, new InsElevator { ElevatorID = 1, RegID = 10, JurisID = 1001, SeqNo = 1, ElevLocation = "Shaft A", ElevRoomID = 5, InsLastDttm = new DateTime(2024, 5, 1) });
             new InsElevatorDB().Insert(ref dal, new InsElevator { ElevatorID = 2, RegID = 10, JurisID = 1001, SeqNo = 2, ElevLocation = "Shaft B" });
             AddElevatorViewModel elevator = new AddElevatorViewModel();
-            bool done = false;
-            elevator.evtLoadElevatorFinished += () => done = true;
-            elevator.cmdGetElevatorList.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => done, 10000));
+            RunUntilFinished(elevator, () => elevator.cmdGetElevatorList.Execute(null));
             // Shaft A picked from the list, then Shaft B, which is saved as it is
             AppGlobal.IsEditSystem = true;
             // Picking index 0 first fills the screen with Shaft A's room and date before Shaft B
@@ -289,9 +294,7 @@
                 elevator.CurrentElevatorIndex = i;
                 elevator.cmdEditElevatorRoom.Execute(null);
             }
-            done = false;
-            elevator.cmdXmitClicked.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => done, 10000));
+            RunUntilFinished(elevator, () => elevator.cmdXmitClicked.Execute(null));
             InsElevList saved = new InsElevatorBL().SelectAllElevByList(10, 1001);
             Assert.Equal("Shaft B", saved[1].ElevLocation);
             // Shaft B keeps the long.MinValue and DateTime.MinValue markers, not Shaft A's values.
